Code that reads a challenge player's fight snapshot has to scan the lists by hand to answer simple questions. Which tank is the one named by TankId? What is intensify key N worth? Does this passenger have skill X? Which part is fitted to this tank? Every caller writes the same loops, and each one can disagree about duplicates or about a TankId that matches no tank. The contracts should offer these id-based lookups themselves. A missing entry should give a clear "not found" result rather than an exception. Nothing about the wire format may change.

Today TFIGHT_SNAP exposes three get-only lists, Intensify, Passenger and Tank, plus a required TankId. TPassenger carries Skills and TTank carries Parts. All of these are plain List<T> values that protobuf-net fills in arrival order. Nothing on the classes answers the obvious questions a consumer asks of a snapshot. The comment on TankId says outright that nothing requires it to equal the Id of any Tank entry. So resolving "the tank this player fought with" means walking Tank and comparing ids, and every consumer has to decide on its own what to do when nothing matches.

That gap sits squarely in this file's domain. TankId only means something when paired with the Tank list, and an Intensify entry is a key/value pair that is naturally looked up by key. Skills and Parts are both keyed by Id. The lookups belong next to the data. The tests already build a snapshot with TankId 7 and a single tank whose Id is 7, then pull the tank out with Single(). That is exactly the pairing a lookup should make explicit.

I plan to add plain instance methods: FindCurrentTank, FindIntensify and FindPassenger on TFIGHT_SNAP, FindSkill on TPassenger and FindPart on TTank. Each returns the first matching entry or null. I choose methods over properties on purpose. protobuf-net only serializes members carrying ProtoMember here, so a computed property would probably be ignored too. A method, though, cannot be mistaken for a field and adds nothing to the [Serializable] field set either. The encoded bytes of every message stay exactly as they are, which matters because a server produces and consumes them.

I also considered building dictionaries keyed by id. The lists are mutable and get-only, deserialization appends to them, and callers add to them directly, as the tests do with snap.Passenger.Add. A dictionary would have to be kept in sync or rebuilt, which is more state than a short linear scan is worth. These lists are small, a handful of passengers, parts and intensify entries. A loop over the backing field is the honest choice, and it always reflects the current contents.

The first-match rule needs stating. The snapshot comment already notes that element order matches the sender's, and nothing in the contracts forbids duplicate keys or ids. If Intensify holds Key 1 twice, say 1=2 followed by 1=5, FindIntensify(1) returns the entry with Value 2 both now and after any round-trip, because arrival order is preserved. That gives the lookups a deterministic answer without adding validation the contracts never had.

For the "not found" case I return null rather than throwing. TankId is independent of the Tank list by design, so a mismatch is legal data, not corruption. Take a snapshot with TankId 7 and one tank with Id 7: FindCurrentTank returns that tank. With TankId 9 and the same list it returns null, and today's code has no answer for that case at all beyond a hand-written scan. An empty Skills or Parts list likewise yields null from FindSkill or FindPart for any id.

I avoid LINQ because the file does not import System.Linq. A foreach over the private backing fields (_Tank, _Intensify, _Passenger, _Skills, _Parts) keeps the style of the file and needs no new using. The method bodies mirror each other, and each one compares the element's key property with ==. TIntensify is matched on Key, while the rest match on Id.

Two comments need mending. The TankId comment stays true about the contract not enforcing a match, but it should now point readers to FindCurrentTank and say that it yields null on a mismatch. The file header describes what the contracts hold and should gain a sentence saying that snapshot, passenger and tank offer first-match lookups by id or key and do not change the encoding. The other comments, about shared shapes, varint sizes and unchecked indexes, remain accurate.

Callers are unaffected. Every existing member keeps its name, type and attributes, the lists still behave as before, and the tests' construction and assertions compile unchanged. TSM_PLAYER_LIST, TSM_WINNER_LIST_S, TAward and TChallengePlayer are left alone. Their fields are not id-keyed collections of the snapshot kind, and widening the change there would go beyond the single purpose.

A test should pin down several things. FindCurrentTank returns the tank whose Id equals TankId and null when none does. FindIntensify returns the first of two entries sharing a key. FindPassenger, FindSkill and FindPart find existing ids and return null for absent ones. Another case should serialize a snapshot, deserialize it, and check that the lookups give the same answers on the copy, confirming that the methods add nothing to the encoded form.

@@ -5,7 +5,8 @@
  * lists, TTank records with their TTankParts lists, and a TankId. TAward pairs an index range with
  * a list of id/count TAwardItem entries. Nested objects are written as length-delimited
  * sub-messages inside their parent, and every class implements IExtensible so unrecognised tags
- * are kept through a read and re-write.
+ * are kept through a read and re-write. TFIGHT_SNAP, TPassenger and TTank also offer first-match
+ * lookups by id or key over their lists; these are plain methods and do not change the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
 		{
 			get { return _Skills; }
 		}
+		/// <summary>
+		/// Returns the first skill in Skills whose Id matches, or null when there is none.
+		/// </summary>
+		public TPassengerSkill FindSkill(uint id)
+		{
+			foreach (TPassengerSkill skill in _Skills)
+			{
+				if (skill.Id == id)
+					return skill;
+			}
+			return null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -153,7 +166,7 @@
 		}
 		/// <summary>
 		/// TankId at tag 4 is a separate required value. Nothing here requires it to equal the Id
-		/// of any entry in the Tank list.
+		/// of any entry in the Tank list; FindCurrentTank returns null when no entry matches.
 		/// </summary>
 		private uint _TankId;
 		[ProtoMember(4, IsRequired = true, Name = @"TankId", DataFormat = DataFormat.TwosComplement)]
@@ -161,6 +174,42 @@
 		{
 			get { return _TankId; }
 			set { _TankId = value; }
+		}
+		/// <summary>
+		/// Returns the first entry in Tank whose Id equals TankId, or null when there is none.
+		/// </summary>
+		public TTank FindCurrentTank()
+		{
+			foreach (TTank tank in _Tank)
+			{
+				if (tank.Id == _TankId)
+					return tank;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first entry in Intensify with the given Key, or null when there is none.
+		/// </summary>
+		public TIntensify FindIntensify(uint key)
+		{
+			foreach (TIntensify intensify in _Intensify)
+			{
+				if (intensify.Key == key)
+					return intensify;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first entry in Passenger whose Id matches, or null when there is none.
+		/// </summary>
+		public TPassenger FindPassenger(uint id)
+		{
+			foreach (TPassenger passenger in _Passenger)
+			{
+				if (passenger.Id == id)
+					return passenger;
+			}
+			return null;
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -298,6 +347,18 @@
 		{
 			get { return _Parts; }
 		}
+		/// <summary>
+		/// Returns the first part in Parts whose Id matches, or null when there is none.
+		/// </summary>
+		public TTankParts FindPart(uint id)
+		{
+			foreach (TTankParts part in _Parts)
+			{
+				if (part.Id == id)
+					return part;
+			}
+			return null;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
